Mods for these games often arrive as a pack of packed .scs files, but the adapter only understands an unpacked mod or one lone .scs file. On import, two .scs files, or files wrapped in a subfolder, end in the "could not detect" warning. A folder item full of .scs files is reported as having an unusual structure.

Recognise such packs. Import should return the folder that holds the files; if several subfolders qualify, keep the root and name them. Validation should say the folder holds packed files and name any that are suspiciously small. Unpacked mods and lone files should behave as today.

NormalizeImport knows two shapes of mod: an unpacked one, found by its standard folders at the root or one level down, and a lone .scs file. The second test is `scsFiles.Length == 1 && subdirs.Length == 0`, so it holds only for exactly one file with no folder beside it. The comment above it says as much: two .scs files, or one next to a subfolder, fall through to the warning result, which still reports success. A caller therefore gets a path, along with a message that the adapter did not understand what it was looking at.

Validation has the same blind spot from the other side. For a Folder item it computes `hasDef`, `hasVehicle` and `hasMap`, and if all three are false it adds `ATS_UNUSUAL_STRUCTURE`. It never looks at the files in the folder. A folder holding nothing but packed .scs files gets the same remark as a folder of holiday photos, and a truncated file inside it goes unmentioned, although a File item below 1024 bytes does get a warning.

The import case with the most practical weight is the wrapped archive. Suppose the extracted root contains only a folder MyPack, and MyPack contains truck.scs. There are no standard folders anywhere, `scsFiles.Length` is 0 and `subdirs.Length` is 1, so today the result is the warning and the path is the root. Under the new lines `packDirs` has one entry, so `NormalizedPath` becomes the MyPack folder and the message is "SCS mod pack detected in nested folder: MyPack". This is the one case where the returned path changes.

The flat case changes only its message. With a.scs and b.scs at the root and no subfolders, `scsFiles.Length` is 2, the lone-file test fails and the warning comes back. With the new check the path is still the root, but the message reads "SCS files detected at the top level: 2". One .scs file beside a folder of screenshots takes the same route with a count of 1, since the lone-file test also fails there.

I keep the lone-file test exactly as it is and put the new checks after it. Widening its condition would be shorter, but it would give a pack the text meant for a single file. Placing the new checks last also means that everything recognised today is still recognised first: an archive with an unpacked mod one level down and a stray .scs file at the root keeps its present answer.

Several subfolders with .scs files need a decision. The existing search for standard folders takes the first matching subfolder, and I could copy that. For packed files I think it is wrong, because such folders are probably alternatives, for instance one per game version, and taking the first would silently discard the rest. So the root is kept, and the message starts with "Warning:" and lists the folder names. I sort the folders by path so that this list does not depend on the order in which the file system returns them.

When the root itself has .scs files, the root wins and the subfolders are not examined for more. The root contains the subfolders anyway, so nothing is lost from the returned path. Descending is useful only when the root has no packed file of its own, and I stop at one level, the same depth the search for standard folders uses.

For validation I look for packed files only inside the branch where def, vehicle and map are all absent. A folder that has any one of those gets no structure remark today, and a stray .scs beside them is no reason to start making one. Within the branch, a folder with packed files gets `ATS_SCS_PACK` instead of `ATS_UNUSUAL_STRUCTURE`; a folder without any gets exactly the issue it gets now.

I keep the pack finding at Info severity instead of dropping it. Whether a folder of packed files is useful at the target depends on how the deployment lays it out, and that still has to be checked outside this class. Stating what the folder contains, with a count, is accurate either way and tells the user more than a complaint about missing folders. Code that filters on the old issue code would notice the difference, though that is probably rare.

The size check is worth carrying over because a broken file among ten is harder to spot than a single one. Take a folder with cabin.scs at 300 bytes and engine.scs at 5,000,000 bytes. Today it yields one `ATS_UNUSUAL_STRUCTURE`. Afterwards it yields `ATS_SCS_PACK` with a count of 2, then one `ATS_SMALL_SCS` warning naming cabin.scs. The name has to be in the message, since both issues share the item's id. To keep the two checks in step, the 1024 moves into a constant that the File branch also uses; the comparison stays strict, so 1023 warns and 1024 does not.

I leave the upper bound alone for packs. That warning is not about a mod being damaged, and folder items get no size remark of that kind now, whatever they contain. Adding it here would raise the question of total folder size as well, which is a separate matter from recognising packs.

Listing files brings in a failure that `Directory.Exists` does not have: it can throw when access is denied or the folder disappears. Validation should not start throwing over an optional look inside a folder, so the listing helper catches `IOException` and `UnauthorizedAccessException` and returns an empty list. An unreadable folder then ends up with the same structure remark as today. Import uses the same helper for subfolders, so one unreadable subfolder cannot break an import that currently completes. The listing of the root stays as it is and still throws.

The helper returns `FileInfo` objects, which carry both name and size from the enumeration, so validation needs no second lookup per file. It sorts by name without regard to case, which keeps the warnings in a stable order. The summaries on both methods need updating, because a Folder item can now get more than one issue and the import has two further steps. The factory creates the adapter for "ats" with a parameterless constructor, and nothing here affects that.

Tests should pin down each import shape with its path: a lone file, two files at the root, one file beside a subfolder, one wrapped folder, and two wrapped folders returning the root with both names in the message. For validation they should cover an empty folder keeping `ATS_UNUSUAL_STRUCTURE`, a pack with files of 1023 and 1024 bytes warning only about the first, and a folder with def plus a tiny .scs file still yielding nothing.

@@ -16,6 +16,9 @@
     public string GameKey => "ats";
     public string DisplayName => "American/Euro Truck Simulator";
     
+    // Arbitrary small size; a .scs file below it is reported as possibly incomplete
+    private const long MinPlausibleScsBytes = 1024;
+    
     /// <summary>
     /// Returns the ATS Documents mod folder if it exists, otherwise the ETS2 one, so ATS wins when
     /// both exist. Workshop folders are only logged, never returned.
@@ -64,8 +67,9 @@
     }
     
     /// <summary>
-    /// A File item gets at most one issue and a Folder item at most one. An item of any other type
-    /// gets an empty list.
+    /// A File item gets at most one issue. A Folder item gets at most one about its structure and,
+    /// if it holds .scs files instead of an unpacked mod, one more for each of them that is
+    /// unusually small. An item of any other type gets an empty list.
     /// </summary>
     public IEnumerable<ValidationIssue> ValidateItem(ContainerItem item, string sourceAbs, string targetAbs)
     {
@@ -95,7 +99,7 @@
                     var fileInfo = new FileInfo(sourceAbs);
                     // Both bounds are strict: 1023 bytes warns but 1024 does not. 2147483648 is 2
                     // GiB, so exactly 2 GiB passes and one byte more warns.
-                    if (fileInfo.Length < 1024) // Arbitrary small size check
+                    if (fileInfo.Length < MinPlausibleScsBytes)
                     {
                         issues.Add(new ValidationIssue
                         {
@@ -141,16 +145,42 @@
                 var hasMap = Directory.Exists(Path.Combine(sourceAbs, "map"));
                 
                 // Any one of def, vehicle or map at the top level is enough; deeper folders are
-                // not searched.
+                // not searched. Packed .scs files only matter when none of the three is there.
                 if (!hasDef && !hasVehicle && !hasMap)
                 {
-                    issues.Add(new ValidationIssue
-                    {
-                        Severity = IssueSeverity.Info,
-                        Code = "ATS_UNUSUAL_STRUCTURE",
-                        Message = "Folder doesn't contain typical ATS/ETS2 mod structure (def, vehicle, or map folders)",
-                        ItemId = item.Id
-                    });
+                    var packFiles = FindScsFiles(sourceAbs);
+                    if (packFiles.Count > 0)
+                    {
+                        issues.Add(new ValidationIssue
+                        {
+                            Severity = IssueSeverity.Info,
+                            Code = "ATS_SCS_PACK",
+                            Message = $"Folder holds packed .scs files ({packFiles.Count}) instead of an unpacked mod",
+                            ItemId = item.Id
+                        });
+                        
+                        // All issues share the item's id, so each small file is named in its message
+                        foreach (var packFile in packFiles.Where(file => file.Length < MinPlausibleScsBytes))
+                        {
+                            issues.Add(new ValidationIssue
+                            {
+                                Severity = IssueSeverity.Warning,
+                                Code = "ATS_SMALL_SCS",
+                                Message = $"SCS file in folder is unusually small, may be incomplete: {packFile.Name}",
+                                ItemId = item.Id
+                            });
+                        }
+                    }
+                    else
+                    {
+                        issues.Add(new ValidationIssue
+                        {
+                            Severity = IssueSeverity.Info,
+                            Code = "ATS_UNUSUAL_STRUCTURE",
+                            Message = "Folder doesn't contain typical ATS/ETS2 mod structure (def, vehicle, or map folders)",
+                            ItemId = item.Id
+                        });
+                    }
                 }
             }
         }
@@ -159,6 +189,24 @@
     }
     
     /// <summary>
+    /// Returns the .scs files directly inside the folder, sorted by name. A folder that cannot be
+    /// listed counts as holding none.
+    /// </summary>
+    private static List<FileInfo> FindScsFiles(string folder)
+    {
+        try
+        {
+            return new DirectoryInfo(folder).GetFiles("*.scs")
+                .OrderBy(file => file.Name, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+        {
+            return new List<FileInfo>();
+        }
+    }
+    
+    /// <summary>
     /// Returns a new empty list for any path without touching the disk.
     /// </summary>
     public IEnumerable<DependencyRef> GetDependencies(string sourceAbs)
@@ -169,7 +217,9 @@
     
     /// <summary>
     /// Every return reports Success = true; only NormalizedPath and Message differ. The checks run
-    /// in order: standard folders at the root, the same test one level down, then a lone .scs file.
+    /// in order: standard folders at the root, the same test one level down, a lone .scs file, any
+    /// other .scs files at the root, then .scs files one level down. If several subfolders hold .scs
+    /// files, the root is returned and the message names them.
     /// Directory.GetDirectories throws if extractedRoot does not exist, and that exception is not
     /// caught here.
     /// </summary>
@@ -218,7 +268,7 @@
         // Check if it's a single .scs file (ATS/ETS2 often comes as .scs which is just an archive)
         var scsFiles = Directory.GetFiles(extractedRoot, "*.scs");
         // This requires exactly one .scs file and no subfolders. Two .scs files, or one next to a
-        // subfolder, fall through to the warning result, which still reports success.
+        // subfolder, are handled as a mod pack below.
         if (scsFiles.Length == 1 && subdirs.Length == 0)
         {
             return new ImportResult
@@ -226,6 +276,44 @@
                 Success = true,
                 NormalizedPath = extractedRoot,
                 Message = "SCS file detected, no extraction needed"
+            };
+        }
+        
+        // Check for a mod pack at the root; its subfolders are not searched for more .scs files
+        if (scsFiles.Length > 0)
+        {
+            return new ImportResult
+            {
+                Success = true,
+                NormalizedPath = extractedRoot,
+                Message = $"SCS files detected at the top level: {scsFiles.Length}"
+            };
+        }
+        
+        // Check for a nested mod pack (e.g., ModName/truck.scs)
+        var packDirs = subdirs
+            .Where(dir => FindScsFiles(dir).Count > 0)
+            .OrderBy(dir => dir, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (packDirs.Count == 1)
+        {
+            return new ImportResult
+            {
+                Success = true,
+                NormalizedPath = packDirs[0],
+                Message = $"SCS mod pack detected in nested folder: {Path.GetFileName(packDirs[0])}"
+            };
+        }
+        
+        // Several such folders may be alternatives, so none is picked over the others
+        if (packDirs.Count > 1)
+        {
+            var packNames = string.Join(", ", packDirs.Select(dir => Path.GetFileName(dir)));
+            return new ImportResult
+            {
+                Success = true,
+                NormalizedPath = extractedRoot,
+                Message = $"Warning: SCS files found in several folders, none was chosen: {packNames}"
             };
         }
 
